The header is supposed to be a fixed 80-unit band, but it doesn't reliably stay that way. The header grid asks to fill and expand vertically, so inside a page layout it can be given extra height. Only the top 80 units hold the strip, and the rest is a blank gap that pushes the page content down. Inside the band, a long form title wraps onto several lines and can crowd the logo, and the logo's size follows its bitmap instead of the band. The header should always take exactly its fixed height, with the title on one line and the logo fitting inside.

Today `Create` builds a grid with a single row whose height is fixed at 80. That grid's own `VerticalOptions` is `LayoutOptions.FillAndExpand`. The existing comment says the header "does not grow with its content". That is true of the row, but not of the grid. Pages probably put the returned grid at the top of a vertical stack. There the expand flag makes the layout share leftover vertical space with the header. The row still stops at 80, so everything the grid receives beyond that is empty space between the strip and the page body. If the grid is handed 500 units, the strip fills the first 80 and the remaining 420 are blank.

The fix for that part is to stop the grid from asking for more than its band. I pin it with `VerticalOptions = LayoutOptions.Start` and give it a `HeightRequest` equal to the row height. Then a parent stack measures it at exactly the band height and cannot give it any share of spare space. In the same example, the grid now takes 80 units and the page content starts directly under the strip. I keep `HorizontalOptions` at `FillAndExpand`, because the strip should still span the full width.

The second weakness is inside the strip. The title label has no line-break mode, so a long `_formTypeDetails.Title` wraps. The strip's padding is 10 at the top and 10 at the bottom, which leaves 60 units of inner height. A title that wraps onto two or three lines no longer fits and gets clipped. Worse, in a horizontal `StackLayout` a wide title competes with the logo for width, so the logo can be squeezed. Setting `LineBreakMode = LineBreakMode.TailTruncation` keeps the title on one line and ends it with an ellipsis when it doesn't fit. A title like "Inspection" looks exactly as before. A very long one shows its start and an ellipsis, and the logo keeps its place at the right.

The logo has the third weakness. It uses `Aspect.AspectFit` but has no size request, so its measured size comes from the bitmap in "logoTorralinWhiteSmall.png" rather than from the band. If that asset is swapped for a larger one, or a platform picks a higher-density variant, the image can ask for more than 60 units of height. I give it a `HeightRequest` of the band's inner height, which is 80 minus twice the vertical padding, so 60. With `AspectFit`, the width then follows from the aspect ratio and the logo always sits inside the padded area.

These three numbers depend on each other: the row height, the grid's height request, and the logo height derived from the padding. Repeating the literal 80 and 10 in several places would let them drift apart. So I introduce private constants on the class for the header height and the two paddings. The `Padding` of the strip is then built from them as `new Thickness(HorizontalPadding, VerticalPadding, HorizontalPadding, VerticalPadding)`. That gives the same 20/10/20/10 it has today, so nothing changes visually there. The constants are private and no caller can depend on them. `RowDefinition.Height` accepts the double constant through the same implicit conversion that the literal 80 uses today.

I considered removing the expand flags from the title and logo. `StartAndExpand` on the title and `EndAndExpand` on the logo are what put them at opposite edges of the strip, and that behaviour is correct, so they stay. I also considered making the header grow to fit wrapped titles. That contradicts the stated intent of a fixed-height header and would make the page layout shift with the title length, so truncation is the better match. The unused `lbAppTitle` label is not part of this problem, and I leave it alone.

On edge cases: when `_formTypeDetails` is null, there is no title. The strip holds only the logo, now 60 units tall and pushed right by `EndAndExpand`, exactly as before apart from the height cap. When the title is empty, the label is still created as today and simply shows nothing. If something throws while the strip is built, the catch still swallows it. The returned grid keeps its 80-unit row, and now also its 80-unit height request. So even an empty header takes its fixed band instead of expanding into a blank area of unknown size.

A few comments become wrong or incomplete with this change and need updating. The comment above the grid should say that the grid itself, not just the row, is held at the band height. The file's opening description should mention that the grid, the title and the logo are all held inside the fixed band. The summary on `Create` can note that long titles are cut rather than wrapped. I also add short comments at the title and logo explaining the truncation and the 60-unit fit, so nobody later removes them as cosmetic.

To test this, I would place the returned grid as the first child of a vertical `StackLayout` that also has a `FillAndExpand` child, lay it out at a generous height, and check that the header's bounds are exactly 80 units tall. Then I would pass a `FormTypes` whose title is far longer than the strip is wide. The label's height should stay at a single line, and the logo's bounds should still lie within the strip's padded area, with a height of 60. Finally, a call with null should produce a strip whose only child is the logo, also 60 units tall.

The public surface stays the same. `Create(FormTypes)` keeps its signature and still returns a `Grid`. The only difference callers will notice is that the header no longer claims spare vertical space and that its contents stay inside the band.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-height header: a one-cell grid holding a horizontal strip with an optional
- * form-title label on the left and a logo image on the right. Exceptions during building are
- * swallowed, so a grid is returned either way.
+ * form-title label on the left and a logo image on the right. The grid, the title and the logo
+ * are all held inside the fixed band, so the header never takes more height than that.
+ * Exceptions during building are swallowed, so a grid is returned either way.
  */
 using TorraLin.Model;
 using System;
@@ -11,19 +12,29 @@
 {
     public class HeaderCustom : Grid
     {
+        // Height of the whole header band; the strip's vertical padding is taken out of it to
+        // get the height available to the logo.
+        private const double HeaderHeight = 80;
+        private const double HorizontalPadding = 20;
+        private const double VerticalPadding = 10;
+
         /// <summary>
-        /// Passing null for the form type leaves only the logo in the strip.
+        /// Passing null for the form type leaves only the logo in the strip. A title too long for
+        /// the strip is cut off with an ellipsis instead of wrapping.
         /// </summary>
         public Grid Create(FormTypes _formTypeDetails)
         {
-            // The single row is fixed at 80 units, so the header does not grow with its content.
+            // The single row is fixed at 80 units, and the grid itself is pinned to the top and
+            // to that height, so a parent layout cannot hand it spare space below the row and the
+            // header does not grow with its content.
             var header = new Grid
             {
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = HeaderHeight,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = 80 },
+                    new RowDefinition { Height = HeaderHeight },
                 }
             };
             try
@@ -45,12 +56,15 @@
                 if (_formTypeDetails != null)
                 {
                     // StartAndExpand on the title and EndAndExpand on the logo push the title to
-                    // the strip's left edge and the logo to its right.
+                    // the strip's left edge and the logo to its right. The title stays on one
+                    // line and is cut with an ellipsis, so a long title cannot wrap past the
+                    // band's height or crowd out the logo.
                     formTypeTitle = new Label
                     {
                         Text = _formTypeDetails.Title,
                         TextColor = Color.White,
                         FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                        LineBreakMode = LineBreakMode.TailTruncation,
                         HorizontalOptions = LayoutOptions.StartAndExpand,
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         FontFamily = global.fontFamilyRegular
@@ -58,10 +72,13 @@
                 }
 
                 // logo
+                // Sized to the band's inner height (header height minus top and bottom padding),
+                // so the bitmap's own size cannot push it outside the strip.
                 Image headerTitleImage = new Image
                 {
                     Aspect = Aspect.AspectFit,
                     Source = "logoTorralinWhiteSmall.png",
+                    HeightRequest = HeaderHeight - 2 * VerticalPadding,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                 };
@@ -72,7 +89,7 @@
                     BackgroundColor = global.colorWhiteWatermark,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    Padding = new Thickness(20, 10, 20, 10),
+                    Padding = new Thickness(HorizontalPadding, VerticalPadding, HorizontalPadding, VerticalPadding),
                     Orientation = StackOrientation.Horizontal,
                 };
                 if (formTypeTitle != null)
